The image carousel only moves when somebody moves it. A tap goes one page forward, but a pager left alone rests on the same page forever, so the later banners or tips may never be seen. We want an optional slideshow, set in seconds per pager and off by default, so existing screens behave as they do now. Scripts should be able to read and change the time, and hold the slideshow for a while. Any finished move, page tap, new set of pages or successful show starts the wait afresh. A hidden pager, or one with fewer than two pages, must not advance.

Today the only thing in this class that turns a page is OnClickPage, which calls _pager.Next() when a page is tapped. Awake does nothing but subscribe OnFinishedMove, and that handler only copies _pager.pagePosition to the page indicator. Nothing here measures time, so unless somebody touches the carousel it stays where it is. For a row of banners or tips that is a real gap: whatever sits on the second or third page depends on the user guessing that it is there.

The pieces for a slideshow are already at hand. Next() is the forward step that a tap uses, so an automatic step can use the same call and will look the same as a tapped one. The finished-move event tells me when the carousel has come to rest, which is the right moment to begin counting. What is missing is a rest time, a countdown and a clear rule for when the countdown may run.

I put the rest time in a serialized float, _autoAdvanceInterval, next to the button references, with 0 as its default and anything at or below 0 meaning off. Pagers already placed in scenes and prefabs have no stored value for it, so they get the default and keep waiting for the user. The check on the interval comes first in CanAutoAdvance, so a pager that does not use the feature does no more per frame than one comparison and never asks _pager for its page count there.

I considered a coroutine that waits and then calls Next(). It would have to be stopped and started again on every tap, finished move, hide and show, and Unity stops coroutines when the object is deactivated, so it would also need something to revive it. A float that Update adds to needs none of that. Restarting is an assignment to zero, and an inactive object simply stops counting and carries on with what it had when it becomes active again.

Take an interval of 5 and three pages. Under the present lines, with no touch, the first page is still there after a minute, because nothing ever calls Next(). Under the new ones _restTime grows by Time.deltaTime each frame. With frames of 0.5 seconds, to keep the sums easy, it holds 4.5 after nine frames and nothing happens; on the tenth it reaches 5.0, the >= comparison holds, the countdown goes back to zero and Next() is called once.

Now let the user tap when four seconds have gone by. If only the timer mattered, the carousel would move on the tap and then again about a second later, which feels like the pager fighting the user. So OnClickPage restarts the countdown before it calls Next(), and OnFinishedMove restarts it once more when the carousel settles. The new page then gets its full five seconds of rest, counted from the end of the movement. A move that starts elsewhere, for instance from an arrow button or a swipe, gets the same treatment as long as it ends in that event, which I expect it does.

An interval shorter than the carousel's own animation could make Update call Next() while a move is still under way. I thought about holding the countdown from each automatic step until the finished event arrives, but if that event ever failed to come, the slideshow would stop for good. Two quick taps already call Next() twice in a row today, so the carousel probably tolerates it, and an interval that short is a poor setting anyway. Whether a countdown that runs out in the middle of a finger drag is handled gracefully by the carousel still has to be checked on a device.

Page count matters too. The comment in SetPages says that with one page or none there is nothing to page through, and the slideshow should follow the same rule. CanAutoAdvance therefore asks for pageCount > 1. With one page and an interval of 5 the countdown never starts, so Next() is not called on a carousel that has nowhere to go. SetPages also restarts the countdown right after handing over the pages, so that replacing a set late in the wait does not cut short the first page of the new one.

Visibility needs some care. Hide fades to 0 without any condition, so it can always mark the pager as hidden. Show fades in only when pageCount > 0, and otherwise does nothing. If I cleared the hidden mark outside that condition, a Show before the pages arrive would let an invisible pager start turning pages later on. So the mark is cleared, and the countdown restarted, only inside the branch that really fades in. The fade itself counts towards the rest of the first page, which I find acceptable.

A pager on which neither Show nor Hide has been called counts as visible. The alternative would leave a pager that is simply visible in its scene, and never calls Show, without a slideshow for no apparent reason. The price is that a pager whose canvas group starts out transparent could turn pages before its first Show. A screen that turns the option on and begins that way can call Hide with a zero duration first, or hold the slideshow until it is ready.

That hold is the reason for isAutoAdvancePaused. A screen that opens a dialog over the banners wants them to stand still without losing the configured interval, and writing 0 into the interval would force it to remember the old number. I keep it apart from the hidden mark so that a Show does not cancel a hold that some other code asked for. Releasing the hold starts a full wait, while setting the same value twice does nothing, so code that sets it every frame does not keep pushing the next step away. Changing autoAdvanceInterval from a script also starts a full wait.

As for callers, the batch download scene builds its page infos with an image path and null and passes them to AddResourcesRequests; none of that changes, and neither does the PageInfo constructor. MUUIBanner derives from this class and inherits the option. Unity calls only the most derived Update, so if the banner or any other subclass declares its own, the slideshow would stay silent there; that has to be checked before the interval is set on one. Time.deltaTime follows the time scale, so a game paused by setting it to 0 also stops the slideshow, which seems the sensible reading of a pause.

A test should pin down that an interval of 0 never moves the carousel, that three pages and a positive interval move it exactly once per elapsed wait, and that one page never moves. It should tap shortly before the wait ends and see no second move until a whole interval has passed after the finish event. For visibility it should hide and wait, call Show with no pages and then supply some, and expect no automatic move until a Show that takes effect. Last, it should hold the slideshow, hide and show the pager, and confirm that the hold survives.

@@ -3,7 +3,8 @@
  * a texture load for each. It wraps these loads in a single request group that the caller runs.
  * When the group finishes, SetPages sizes the pages, gives them to the carousel and syncs the
  * arrow buttons and page indicator. Awake hooks the carousel's move-finished event so the
- * indicator follows the current page.
+ * indicator follows the current page. With an auto-advance interval set, Update also moves the
+ * carousel forward by itself each time a page has rested for that long.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -45,12 +46,78 @@
 	[SerializeField]
 	private MUUIButton _nextButton = null;
 
+	// Seconds a page rests before the carousel moves on by itself. 0 or less turns this off, so
+	// pages move only when the user moves them.
+	[SerializeField]
+	private float _autoAdvanceInterval = 0f;
+
+	// Seconds the current page has rested so far.
+	private float _restTime = 0f;
+
+	// True from Hide until a Show that really fades in.
+	private bool _isHidden = false;
+
+	// True while a script holds the carousel on its current page.
+	private bool _isAutoAdvancePaused = false;
+
 	public Vector2 pagerSize { get { return _pager.size; } }
 
 	public int pageCount { get { return _pager.pageCount; } }
+
+	// Seconds between automatic moves. 0 or less turns them off. A new value starts a full wait.
+	public float autoAdvanceInterval {
+		get { return _autoAdvanceInterval; }
+		set {
+			_autoAdvanceInterval = value;
+			RestartAutoAdvance();
+		}
+	}
+
+	// Holds the automatic moves without losing the interval, for example while a dialog covers
+	// the pager. Taps still move the carousel. Show and Hide leave this as it is.
+	public bool isAutoAdvancePaused {
+		get { return _isAutoAdvancePaused; }
+		set {
+			// Setting the same value again must not put off the next move.
+			if (_isAutoAdvancePaused != value) {
+				_isAutoAdvancePaused = value;
+				RestartAutoAdvance();
+			}
+		}
+	}
 
 	private void Awake() {
 		_pager.onFinishedMove.AddListener(OnFinishedMove);
+	}
+
+	private void Update() {
+		if (!CanAutoAdvance()) {
+			return;
+		}
+
+		_restTime += Time.deltaTime;
+		if (_restTime >= _autoAdvanceInterval) {
+			RestartAutoAdvance();
+			_pager.Next();
+		}
+	}
+
+	private bool CanAutoAdvance()
+	{
+		// The interval is checked first, so a pager without auto-advance does no further work.
+		if (_autoAdvanceInterval <= 0f) {
+			return false;
+		}
+		if (_isHidden || _isAutoAdvancePaused) {
+			return false;
+		}
+		// A single page has nowhere to go.
+		return pageCount > 1;
+	}
+
+	private void RestartAutoAdvance()
+	{
+		_restTime = 0f;
 	}
 
 	public void AddResourcesRequests(List<PageInfo> pageInfos, List<UUResources.IRequest> requests)
@@ -94,6 +161,9 @@
 
 	protected virtual void OnClickPage(MUUIPagerPage page)
 	{
+		// Without this, an automatic move could follow right behind the tap.
+		RestartAutoAdvance();
+
 		// A tap on any page moves the carousel forward by one page.
 		_pager.Next();
 	}
@@ -106,6 +176,9 @@
 		}
 
 		_pager.SetPages(pages);
+
+		// The first page of a new set gets its full rest.
+		RestartAutoAdvance();
 
 		// With one page or none there is nothing to page through, so both arrows are hidden. Two
 		// or more pages show them.
@@ -125,6 +198,9 @@
 
 	private void OnFinishedMove()
 	{
+		// The rest of a page is counted from the moment the carousel settles on it.
+		RestartAutoAdvance();
+
 		if (_pagerNavi != null) {
 			_pagerNavi.pagePosition = _pager.pagePosition;
 		}
@@ -135,11 +211,17 @@
 		// Fading in is skipped until pages exist. Hide fades out regardless.
 		if (pageCount > 0) {
 			_animCanvasGroup.Fade(1, duration);
+
+			// Only a Show that takes effect lets the pages advance again.
+			_isHidden = false;
+			RestartAutoAdvance();
 		}
 	}
 
 	public void Hide(float duration)
 	{
+		// Pages must not advance while nobody can see them.
+		_isHidden = true;
 		_animCanvasGroup.Fade(0, duration);
 	}
 
